Stored settings can be added or overwritten but never deleted. When a user clears saved web or proxy credentials, the old encrypted entry stays in the shared data file, and GetValue keeps returning a value instead of reporting the key as absent. Callers need a supported way to delete a single setting, with the same save-later behaviour as SetValue, and to learn whether anything was removed.

The helper holds every per-user setting in one dictionary. It loads lazily through the SharedData getter and is written back only by Serialise. GetValue returns null at once for a missing key and otherwise decrypts the stored byte array. SetValue encrypts the value and either adds the key or replaces its value. Nothing in the class takes a key out again. A caller that wants a setting gone has two poor options. It can overwrite the entry with some "empty" value, which still leaves an encrypted entry in the file. Or it can reach into the public SharedData dictionary itself and bypass the helper's conventions.

Take the password key "PWRD" as an example. Today, clearing it with SetValue("PWRD", "") stores an encrypted empty string, and GetValue("PWRD") then decrypts and returns "" rather than null. Callers that test for null to mean "never configured" get the wrong answer. Passing null to SetValue is no better: it depends on how ObjectToByteArray handles null, which probably either throws or stores a serialised null. After the change, RemoveValue("PWRD") followed by GetValue("PWRD") takes the missing-key branch and returns null, exactly as for a key that was never set.

I want a small public method named RemoveValue. It mirrors SetValue: it works on SharedData, so the file loads first if needed, and it leaves persistence to Serialise. It returns a bool so a caller can tell a real removal from a key that was not there, for instance to decide whether a save is worth doing. Adding null handling to SetValue as a "delete" signal would change what existing callers get today, and could turn a bug that now throws into silent data loss. A separate method keeps SetValue's behaviour as it is. I also considered having RemoveValue call Serialise itself. That would break the in-memory-until-Serialise contract the class states, and callers such as the options form probably change several keys before one save.

For edge cases, removing a key that is absent returns false and changes nothing. A null key throws from the dictionary's ContainsKey, the same as GetValue and SetValue do today, so I keep that consistent rather than inventing a different rule. The file header comment lists GetValue and SetValue as the in-memory operations, so I extend it to name RemoveValue as well.

A test should set a value, remove it, and check that the result is true and GetValue returns null. A second removal of the same key should return false. It should also check that the removal reaches the file only after Serialise, by reading back with a fresh helper before and after the save.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-user dictionary of settings in a binary file, such as update options, web and
  * account credentials and advanced proxy settings. Each value is serialized to bytes and encrypted
- * through DPAPI. The dictionary loads lazily on first access to SharedData. GetValue and SetValue
- * work on it in memory only, and Serialise must be called to write it back to the file.
+ * through DPAPI. The dictionary loads lazily on first access to SharedData. GetValue, SetValue and
+ * RemoveValue work on it in memory only, and Serialise must be called to write it back to the
+ * file.
  */
 using System;
 
@@ -194,6 +195,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the stored setting for strKey, if there is one. Returns true when a value was
+        /// removed and false when the key was not present.
+        /// </summary>
+        public bool RemoveValue(string strKey)
+        {
+            bool bRemoved = false;
+
+            // After removal GetValue returns null for the key, as for a key never set. Like
+            // SetValue, the change stays in memory until Serialise.
+            if (SharedData.ContainsKey(strKey))
+            {
+                bRemoved = SharedData.Remove(strKey);
+            }
+
+            return bRemoved;
+        }
+
         #endregion
     }
 }
